A set of results can only grow. When a module is simulated again and its entry goes in under a name that is already there, AddResult throws, but the list and Info have already taken the new entry while the name lookup still gives the old one. Saved in that state, the results cannot be opened again. We need to be able to exchange an entry for a newer one in the same position and to take one out, with every lookup agreeing afterwards. A refused duplicate must change nothing, and files with a repeated name should open with the first entry, noting the skipped one in the log.

The results keep the same entries in several forms: List for order and position, m_map for names, and Info, Input and Output as quick ways to reach particular data. AddResult is the method that feeds all of them, and it does so in an unlucky order. It sets Info, appends to List, and only then calls m_map.Add, which throws when the name is taken. By that time two of the forms have moved on and the others have not.

Take results holding Input and Output, and a second entry also named Output. Under the present lines Info becomes that of the new entry, List grows from two to three, and m_map.Add throws an ArgumentException. Output is still the old entry, the string indexer returns the old entry, and this[2] returns the new one. A caller that catches the exception and carries on works with results that contradict themselves.

The damage probably reaches the disk too. Saving most likely walks List in order, so both Output entries would be written. On the way back in, the loading loop hands each entry that has passes to AddResult, the second Output throws again, and the whole set of results fails to open because of one repeated name. That turns a local mistake into a folder nobody can use.

The smallest part of the cure is the order inside AddResult. If m_map.Add runs first, a duplicate is refused before anything else has been touched. I prefer that to an explicit check with my own exception, because the exception type and message stay exactly what Dictionary.Add gives today. In the example above the call still throws, but List stays at two entries and Info is still that of the first Output.

Refusing cleanly does not help someone who actually wants the newer entry, so there has to be a separate operation for that. I could let AddResult overwrite silently, but then a caller that adds the same name twice by accident loses data without a word. The LDC processing adds its processed entries through AddResult one after another, and a name clash there is worth hearing about. A distinct ReplaceResult makes the intent plain and leaves the strict meaning of adding alone.

ReplaceResult puts the newer entry at the old one's index instead of appending it. Position matters here: entries can be read by integer index, and BaseImage takes its picture from this[0]. Removing and adding again would move a replaced Input to the end and make some other entry the base image. With the example, replacing Output gives a list of two, this[1] is the new entry, and both Output and the string indexer return it as well.

When the name is not there yet, ReplaceResult appends. The alternative is to refuse, but a rerun that produces one more module than the first run would then force every caller to ask first and branch. Writing m_map before List also covers an odd case: an entry with a null name makes the dictionary throw while the list is still untouched, the same protection AddResult gets from its new order.

An entry that is not valid must not push out a good one. AddResult already logs and ignores such data, so ReplaceResult does likewise, with its own wording in the log, and returns false. The old entry stays in place. Returning a bool seems right here because the caller may want to know whether the rerun took effect, whereas AddResult stays void so that its signature does not move under existing callers.

RemoveResult takes a name and returns whether something was removed. An unknown name simply gives false, and so does null, since the search finds no position and the dictionary is never asked. It only changes the results in memory: image files stay on disk, and the stored document changes when the results are next saved. I want that written down in its summary, because somebody could reasonably expect the files to go too.

Once entries can be exchanged or removed, Info, Input and Output can no longer be assigned only as entries arrive. Removing Output has to clear the Output property, and Info has to come from something that is still present. I derive all three in one private method, RefreshShortcuts, from List and m_map after each change. For plain adding this gives the same answers as the switch on the name, because the last entry in List is the one just added.

Info needs a definite rule for replacement. I take it from the last entry in List, not from the entry most recently put in. If Input at position 0 is replaced, Info remains that of Output. The reason is loading: entries go through AddResult in turn, so a freshly loaded set ends up with the last entry's Info. Using the same rule in memory means saving and reopening should not change it. With nothing left, Info falls back to its default value.

For documents that already contain a repeated name, the loading loop now checks m_map before adding and skips later entries with a name it has seen, leaving a line in the log. Keeping the first is a deliberate choice. In the session that would have written such a file, Output, the string indexer and DataByName all gave the first entry, so reopening shows what name lookups showed then. Keeping the last would promote an entry that had been refused.

Both new operations need a position for a name, and DataByName already performs that linear search by hand. I move the search into IndexOfName and let DataByName index with its result. The integer indexer returns null for a negative index, so an unknown or null name still gives null, and the first match still wins. Searching List for the position is fine, as a run holds few entries. A few comments also need mending, notably the one on BaseImage, which speaks of the first entry added.

Tests should pin down the refused duplicate first: the exception, the unchanged Length, and the unchanged Info. Then replacement in the middle and at the end, replacement with invalid data, replacement of a missing name, removal of Input, Output and the only entry, and a document with two entries of one name. One thing still has to be checked: the ANR results class derives from this one and has its own AddResult overload, so if it keeps separate references to entries, it will have to follow replacements itself.

@@ -1,7 +1,8 @@
 /*
  * Groups the SimulatorData outputs of one simulation run and stores them as ProcessedResults.xml
  * in a target folder. A new instance made from a model starts empty and is filled through
- * AddResult. The loading constructors rebuild each entry from XML and pick ProcessedData when
+ * AddResult. An entry can later be exchanged through ReplaceResult or taken out through
+ * RemoveResult. The loading constructors rebuild each entry from XML and pick ProcessedData when
  * processed results were saved. Entries can be looked up by position or by name, and the ones
  * named "Input" and "Output" are also kept in their own properties.
  */
@@ -31,7 +32,8 @@
         public SimulatorData Output { get; private set; }
         public List<SimulatorData> List { get; } = new List<SimulatorData>();
         /// <summary>
-        /// Name index kept alongside List by AddResult. Both hold the same entries.
+        /// Name index kept alongside List by AddResult, ReplaceResult and RemoveResult. Both hold
+        /// the same entries.
         /// </summary>
         private readonly Dictionary<string, SimulatorData> m_map = new Dictionary<string, SimulatorData>();
         public int Length => List.Count;
@@ -41,7 +43,8 @@
         public SimulatorData this[int index] => index < 0 || index >= List.Count ? null : List[index];
         public SimulatorData this[string key] => m_map.ContainsKey(key) ? m_map[key] : null;
         /// <summary>
-        /// The first pass image of the first entry added.
+        /// The first pass image of the first entry in List. A replaced entry keeps its position, so
+        /// replacing the first one also changes this image.
         /// </summary>
         public ChromatixYuvImage BaseImage => this[0].GetImage(0);
 
@@ -88,6 +91,12 @@
                 if (data.SimulatorResult.Length == 0) {
                     continue;
                 }
+                if (m_map.ContainsKey(data.Name)) {
+                    // A document can hold the same name twice. The first entry is kept, since that
+                    // is the one a lookup by name returns.
+                    ModelManager.PrintLog($"Skip repeated {data.Name} {nameof(SimulatorData)}");
+                    continue;
+                }
                 AddResult(data);
             }
         }
@@ -131,30 +140,79 @@
         }
 
         /// <summary>
-        /// Only entries with at least one pass are added. Info follows the last one added. Names
-        /// must be unique because Dictionary.Add throws on a duplicate, and that happens after the
-        /// entry is already in List.
+        /// Only entries with at least one pass are added, at the end of List. Names must be unique:
+        /// Dictionary.Add throws on a duplicate, and it runs first so that a refused entry changes
+        /// nothing. ReplaceResult takes a newer entry for a name that is already there.
         /// </summary>
         public void AddResult(SimulatorData data)
         {
             if (data.IsValid())
             {
-                Info = data.Info;
+                m_map.Add(data.Name, data);
                 List.Add(data);
-                m_map.Add(data.Name, data);
-                switch (data.Name)
-                {
-                    case "Input":
-                        Input = data;
-                        break;
-                    case "Output":
-                        Output = data;
-                        break;
-                }
+                RefreshShortcuts();
             } else
             {
                 ModelManager.PrintLog($"Fail to add {data.Name} {nameof(SimulatorData)}");
             }
+        }
+
+        /// <summary>
+        /// Puts the entry in the position of the one with the same name, or at the end of List when
+        /// the name is new. An entry without passes is not taken, and the old one then stays.
+        /// </summary>
+        /// <returns>True when the results now hold the given entry.</returns>
+        public bool ReplaceResult(SimulatorData data)
+        {
+            if (!data.IsValid())
+            {
+                ModelManager.PrintLog($"Fail to replace {data.Name} {nameof(SimulatorData)}");
+                return false;
+            }
+
+            int index = IndexOfName(data.Name);
+            // The map goes first because it throws on a null name, before List is touched.
+            m_map[data.Name] = data;
+            if (index < 0)
+            {
+                List.Add(data);
+            }
+            else
+            {
+                List[index] = data;
+            }
+            RefreshShortcuts();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry with that name out of the results. The entries after it move up by one
+        /// position. Image files stay on disk, and the stored document changes with the next Save.
+        /// </summary>
+        /// <returns>False when there is no entry with that name.</returns>
+        public bool RemoveResult(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_map.Remove(name);
+            List.RemoveAt(index);
+            RefreshShortcuts();
+            return true;
+        }
+
+        /// <summary>
+        /// Derives Info, Input and Output from the current entries. Info is that of the last entry
+        /// in List, which is also what loading the saved entries in order leads to.
+        /// </summary>
+        private void RefreshShortcuts()
+        {
+            Info = List.Count == 0 ? default(YCbCrDCImageReaderInfo) : List[List.Count - 1].Info;
+            Input = this["Input"];
+            Output = this["Output"];
         }
         #endregion ImageDataResolver
         #region Methods
@@ -164,17 +222,15 @@
         /// </summary>
         public SimulatorData DataByName(string name)
         {
-            SimulatorData found = null;
-            foreach (SimulatorData data in List)
-            {
-                if (data.Name != name)
-                {
-                    continue;
-                }
-                found = data;
-                break;
-            }
-            return found;
+            return this[IndexOfName(name)];
+        }
+
+        /// <summary>
+        /// Position in List of the first entry with that name, or -1.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            return List.FindIndex(data => data.Name == name);
         }
         #endregion Methods
         #region Object override
